The wizard and main panel tests spell out the mechanics of every user action. Each press of Next, Back or Finish names a private field of the wizard as a string, each function key press builds its own event arguments, and the hover check carries its own copy of the reflection call used for clicks. A renamed link field would mean correcting many lines across three tests. Each of these actions should be described once, and the tests should read as the steps a user takes. Every existing check must stay, in the same order.

The wizard tests drive the form by calling Click with the wizard and the name of a private field. Three names are in play: forwardLink, previousLink and finishLink. Over the three tests that press links there are fourteen such calls, four for forwardLink and five for each of the others. The string is an implementation detail of the form, yet it is repeated at every step of every scenario.

That repetition has two costs. The first is upkeep: if the form renames previousLink, five lines in two tests have to follow. The second is reading. The long refusal test is a story about Next, Back and Finish, and its comments use those words, while the code beside them says forwardLink and previousLink. The reader has to translate at each line, and Back in particular does not match its field name.

The compiler is no help with these strings either. Click looks the name up with GetField on the owner's runtime type, and an unknown name gives null, so the chained GetValue throws a NullReferenceException. A typing slip in any one of the fourteen calls therefore only appears when that test runs, and the exception does not say which name was wrong. Having each name in exactly one place makes that slip far less likely.

The main panel test has the same trouble in a smaller form. To check the hover image it looks up the protected OnMouseEnter on Control with the same binding flags and invokes it with the same single EventArgs.Empty argument that Click uses for OnClick. The two statements differ only in the method name and in the target. It also builds a KeyEventArgs from Keys.Control and a function key four times, where only the function key varies.

I want one small method per user action. Raise takes a control and the name of one of the protected On methods, and holds the only reflection call of that kind. Click keeps its signature and its field lookup and hands the link to Raise. Next, Back and Finish each call Click with their own field name. PressCtrl takes the main panel and a function key and does the key event construction.

I considered string constants for the three field names instead. That would cure the renaming problem, but each step would still read as a click on some named field, and the tests would still pass strings about. Methods named after the actions solve both problems, and they let the parameter be the wizard type itself, so a main panel cannot be handed to Next by mistake. Click keeps accepting any Control and so cannot give that protection.

Another option is a helper that presses a link and also asserts the page that should then be selected, since many presses are followed by an Assert.Same on SelectedPage. I decide against it. Some presses are followed by no such check, some by a DialogResult check, and the refused Finish is followed by both. Folding the assertion in would either need optional arguments or hide what each step expects. Keeping the action and the expectation on separate lines leaves the scenarios plain and every assertion exactly where it is.

For a concrete case, take the first step of the skipping test. Today Click(wizard, "forwardLink") reads the forwardLink field from the wizard's runtime type, casts it to Control and invokes OnClick on it with EventArgs.Empty; the test then expects the selection to be last. With Next(wizard) the same field is read from the same runtime type, because Click still calls GetType on the object it receives, and the same OnClick is invoked with the same argument. The following assertion sees the same wizard after the same event.

The key presses work out the same way. For the third panel the test now passes Keys.Control | Keys.F3, which is 131072 combined with 114, giving 131186. PressCtrl(main, Keys.F3) performs the same combination from its parameter, so MainFormKeyDown still receives KeyData 131186, with F3 as the key code and Control as the modifier. For F1 the value is 131184 both before and after. A fresh KeyEventArgs is still made for each press, so a Handled flag set by one press cannot leak into the next.

One point about Raise deserves care: the method is looked up on Control, not on the target's own type. That is what both present calls do, and I keep it. Invoking a virtual method through the base type's MethodInfo still dispatches to the override, so a button or link that overrides OnClick or OnMouseEnter runs its own version, just as it does now. Looking it up on the runtime type instead could find several methods of the same name in some control, which would be a needless new risk.

Failure behaviour stays close to what it is. A missing link field still throws from within Click, and an exception thrown by a handler still arrives wrapped in a TargetInvocationException, because Invoke is still what calls it. The only difference is a frame or two more in the stack trace, and the line of the test that made the press remains in it.

The comments need small adjustments along with this. The remark that OnClick is protected and must be reached through reflection moves to Raise, where it now covers any On method. The remark above the hover check says that reflection raises OnMouseEnter, so it should point to Raise instead. The scenario comments already speak of Next, Back, Finish and Ctrl with a function key, and they remain true as written.

No new test case is called for, since the helpers are used by the scenarios that already exist, and those pin them down well. The hover image assertion fails if Raise does not reach the button. The skipping test ends with the trace p1, p2, p1, p2, p4, which only comes out if Next, Back and Finish each press their own link. The refusal test has a refused and an accepted press of all three. The panel checks for c and b after F3 and F2 would catch a wrong key.

What I have to watch is the order of the steps, as two of the Back presses in the refusal test follow each other with only a comment between them, and the RefuseBack and RefuseNext switches sit between presses. Each call is therefore replaced where it stands, with nothing moved or merged. All the helpers are private to the test class, so nothing outside it can be affected.

@@ -130,14 +130,48 @@
             }
         }
 
+        /// <summary>
+        /// Invokes one of Control's protected On methods, such as OnClick, through reflection, which
+        /// raises the matching event as if the user had acted on the target.
+        /// </summary>
+        private static void Raise(Control target, string onMethod)
+        {
+            typeof(Control).GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Clicks the link control that the owner keeps in the named private field.</summary>
         private static void Click(Control owner, string linkField)
         {
             // Reads a private instance field of the owner's runtime type by name; if the name is
             // wrong, GetField returns null and the chained GetValue call throws.
             Control link = (Control)owner.GetType().GetField(linkField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-            // OnClick is protected on Control, so it is invoked through reflection to raise Click
-            // as if the link were pressed.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { EventArgs.Empty });
+            Raise(link, "OnClick");
+        }
+
+        /// <summary>Presses the wizard's Next link.</summary>
+        private static void Next(TELVOTROWizardForm<List<string>> wizard)
+        {
+            Click(wizard, "forwardLink");
+        }
+
+        /// <summary>Presses the wizard's Back link.</summary>
+        private static void Back(TELVOTROWizardForm<List<string>> wizard)
+        {
+            Click(wizard, "previousLink");
+        }
+
+        /// <summary>Presses the wizard's Finish link.</summary>
+        private static void Finish(TELVOTROWizardForm<List<string>> wizard)
+        {
+            Click(wizard, "finishLink");
+        }
+
+        /// <summary>
+        /// Hands the main panel the key event for Ctrl and the given function key.
+        /// </summary>
+        private static void PressCtrl(TELVOTROMainGuiPanel main, Keys functionKey)
+        {
+            main.MainFormKeyDown(new KeyEventArgs(Keys.Control | functionKey));
         }
 
         private static TELVOTROWizardForm<List<string>> ShowWizard(SoftwareVersionType version, params Page[] pages)
@@ -176,9 +210,9 @@
                 // by Index lines them up with a, b and c.
                 List<MouseHoverButton> buttons = main.Controls.Cast<Control>().SelectMany(p => p.Controls.OfType<MouseHoverButton>()).OrderBy(x => x.Index).ToList();
                 Assert.Equal(3, buttons.Count);
-                // OnMouseEnter is protected, so reflection raises it; the button is then expected
-                // to show the hover image.
-                typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(buttons[1], new object[] { EventArgs.Empty });
+                // Raise stands in for the mouse moving onto the button, which is then expected to
+                // show the hover image.
+                Raise(buttons[1], "OnMouseEnter");
                 Assert.Same(hover, buttons[1].Image);
 
                 buttons[1].PerformClick();
@@ -193,22 +227,22 @@
 
                 // Ctrl+F3 selects the third accepted panel, c, because the rejected panel takes no
                 // key.
-                main.MainFormKeyDown(new KeyEventArgs(Keys.Control | Keys.F3));
+                PressCtrl(main, Keys.F3);
                 Assert.Same(c, main.SelectedItem);
 
                 // While c refuses to lose focus, Ctrl+F1 leaves the selection on c and raises no
                 // change.
                 c.AllowLeave = false;
-                main.MainFormKeyDown(new KeyEventArgs(Keys.Control | Keys.F1));
+                PressCtrl(main, Keys.F1);
                 Assert.Same(c, main.SelectedItem);
 
                 c.AllowLeave = true;
                 // This handler cancels only a switch to a, so Ctrl+F1 stays on c while Ctrl+F2
                 // still reaches b.
                 main.SelectedPageChanging += (s, e) => e.Cancel = e.newPage == a;
-                main.MainFormKeyDown(new KeyEventArgs(Keys.Control | Keys.F1));
+                PressCtrl(main, Keys.F1);
                 Assert.Same(c, main.SelectedItem);
-                main.MainFormKeyDown(new KeyEventArgs(Keys.Control | Keys.F2));
+                PressCtrl(main, Keys.F2);
                 Assert.Same(b, main.SelectedItem);
                 // The vetoed and cancelled attempts recorded nothing, leaving only the initial a
                 // and the three switches that took place.
@@ -225,18 +259,18 @@
             TELVOTROWizardForm<List<string>> wizard = ShowWizard(SoftwareVersionType.N, first, skipped, pro, last);
             Assert.Same(first, wizard.SelectedPage);
 
-            Click(wizard, "forwardLink");
+            Next(wizard);
             Assert.Same(last, wizard.SelectedPage);
-            Click(wizard, "previousLink");
+            Back(wizard);
             Assert.Same(first, wizard.SelectedPage);
-            Click(wizard, "forwardLink");
+            Next(wizard);
             Assert.Same(last, wizard.SelectedPage);
             // The skipped page is never selected, although its OnNextClick still runs, as the
             // result trace shows.
             Assert.Equal(0, skipped.Shown);
 
             // The last page's mode is NONE: its Finish still closes the wizard.
-            Click(wizard, "finishLink");
+            Finish(wizard);
             Assert.Equal(DialogResult.OK, wizard.DialogResult);
             // Each forward pass records p1 and then p2, the Back step records nothing, and Finish
             // on p4 adds p4, giving p1, p2, p1, p2, p4.
@@ -266,36 +300,36 @@
             Page first = new Page("p1") { RefuseNext = true, Mode = SkipToFinishMode.FINISHANDCLOSE }, second = new Page("p2") { RefuseBack = true }, third = new Page("p3");
             TELVOTROWizardForm<List<string>> wizard = ShowWizard(SoftwareVersionType.PRO, first, second, third);
 
-            Click(wizard, "forwardLink");
+            Next(wizard);
             // A refused Next leaves the wizard on p1 and adds nothing, and the same holds for
             // Finish.
             Assert.Same(first, wizard.SelectedPage);
-            Click(wizard, "finishLink");
+            Finish(wizard);
             Assert.Same(first, wizard.SelectedPage);
 
             first.RefuseNext = false;
             // With p1 now accepting, Next records p1 and moves to p2, where the refused Back keeps
             // the wizard.
-            Click(wizard, "forwardLink");
-            Click(wizard, "previousLink");
+            Next(wizard);
+            Back(wizard);
             Assert.Same(second, wizard.SelectedPage);
 
             // Finish from the first page runs the later pages unseen; the one that refuses is shown.
             second.RefuseBack = false;
-            Click(wizard, "previousLink");
+            Back(wizard);
             third.RefuseNext = true;
-            Click(wizard, "finishLink");
+            Finish(wizard);
             // Finish runs p1 and p2 unseen, and the wizard stops on p3, whose Next refuses; the
             // dialog stays open.
             Assert.Same(third, wizard.SelectedPage);
             Assert.Equal(DialogResult.None, wizard.DialogResult);
 
             third.RefuseNext = false;
-            Click(wizard, "previousLink");
+            Back(wizard);
             // Two Back steps return from p3 to p1, so the last Finish starts from the first page
             // again.
-            Click(wizard, "previousLink");
-            Click(wizard, "finishLink");
+            Back(wizard);
+            Finish(wizard);
             Assert.Equal(DialogResult.OK, wizard.DialogResult);
             // The trace is p1 from the first accepted Next, p1 and p2 from the refused Finish, and
             // p1, p2, p3 from the final Finish.
@@ -310,7 +344,7 @@
             Page first = new Page("p1") { Mode = SkipToFinishMode.TOLASTPAGE }, middle = new Page("p2"), last = new Page("p3");
             TELVOTROWizardForm<List<string>> wizard = ShowWizard(SoftwareVersionType.PRO, first, middle, last);
 
-            Click(wizard, "finishLink");
+            Finish(wizard);
             Assert.Same(last, wizard.SelectedPage);
             // The middle page is run but never placed on the form, so its Parent stays null.
             Assert.Null(middle.Parent);
